Storing a backup in a folder always replaces a file of the same name that is already there. Anyone whose backups carry a fixed name therefore keeps only the latest one, and a bad backup wipes out the last good one. Callers should be able to ask for earlier files to be kept. The new backup then goes beside them under a numbered name such as "daily (2).bak", and the path reported afterwards is the one really used. In that mode no existing file may ever be overwritten. Callers that ask for nothing must see today's replacing behaviour.

Store builds the target by joining the destination folder with the file name of the incoming backup, then calls File.Copy with overwrite set to true. Whatever sits under that name is gone once the copy starts. The summary of the method says so openly, so this is intended behaviour rather than a slip, but a caller has no means to choose otherwise.

That matters because a backup folder is the one place where an older file has value of its own. If the name is the same on every run, the folder never holds more than one generation. A caller could work around it by renaming the source file first, but it would then have to inspect the destination folder itself, which is precisely the work this class exists to do.

I want the choice to be a property on the manager, KeepExistingFiles, false by default. The callers I know of create a manager, attach handlers and then call Store with two arguments, so a property fits that pattern and leaves their calls compiling and behaving as now. A third parameter on Store would also work, but the manager already carries its state and events as members, and a setting placed next to them reads more naturally. Refusing to store when the name is taken would protect the old file too, but it would leave the user without a new backup, which is the worse result.

When the property is set, a small helper looks for a free path. It tries the plain name first, then puts a number in brackets before the extension, starting at 2 because the existing file is in effect the first. Take a source called daily.bak and a folder that already holds daily.bak. Today the target is daily.bak and the old content is replaced. With the property on, the target becomes daily (2).bak and the old file is untouched; if daily (2).bak is there as well, the result is daily (3).bak. With the property off, the target is still daily.bak, copied with overwrite true. In an empty folder both settings give daily.bak.

Looking for a free name and then copying leaves a short gap in which another process could create that very file. So the overwrite argument has to follow the property as well: with KeepExistingFiles on it is false, and File.Copy throws an IOException instead of destroying the newcomer. The documented contract of Store is to raise StoringError when storing fails, so I expect that failure to travel the same way as any other copy error. I prefer a rare reported failure to a retry loop that would have to guess why the copy failed.

The code after the copy needs no change. It already assigns the stored path to packageFileInfo.FileName and passes the same variable to the Stored event, so both carry the numbered name as long as I settle that variable before copying. A handler that records the location therefore learns where the file really is.

A few edges are worth accepting knowingly. Only the last extension counts, so data.tar.gz becomes data.tar (2).gz, which is a little ugly but harmless. A source that already lies in the destination folder gets a numbered duplicate beside it, since its own name is taken. A folder that bears the backup's name is not seen by File.Exists, so the copy still fails on it. Nothing prunes old files either; with the property on the folder keeps growing, and cleaning up remains the caller's decision.

Tests should pin the default first: a second store under the same name leaves one file with the new content. With the property on, three stores of daily.bak from another folder should leave daily.bak, daily (2).bak and daily (3).bak, each with its own content, and both the Stored event and FileName should give the numbered path. A name without an extension deserves a case too, backup becoming backup (2). The summary of Store also has to mention the property, because its remark about replacing is no longer true in every case.

@@ -19,11 +19,19 @@
         /// <summary>Raised when the backup could not be stored.</summary>
         public event EventHandler<BackupLocationErrorEventArgs> StoringError;
 
+        /// <summary>
+        /// True to keep a file of the same name that is already in the destination: the backup is then stored
+        /// beside it under a numbered name, for example "daily (2).bak". False (the default) to replace that file.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
         /// <summary>True while a backup is being stored.</summary>
         public bool StoreInProcessing { get; private set; }
 
         /// <summary>
-        /// Copies the backup file into the folder of the destination (a file of the same name is replaced), raising Storing, then Stored or StoringError.
+        /// Copies the backup file into the folder of the destination, raising Storing, then Stored or StoringError.
+        /// A file of the same name is replaced, unless <see cref="KeepExistingFiles"/> is set.
+        /// The file name of the package becomes the path under which the backup was really stored.
         /// </summary>
         public void Store(PackageFileInfo packageFileInfo, BackupLocation destination)
         {
@@ -44,8 +52,11 @@
                     ProcessStatus = new ProcessStatus { IdProcess = packageFileInfo.Id, State = WorkStateProcessus.Running },
                 });
                 Directory.CreateDirectory(path.Path);
-                string stored = Path.Combine(path.Path, Path.GetFileName(packageFileInfo.FileName));
-                File.Copy(packageFileInfo.FileName, stored, true);
+                bool keepExisting = KeepExistingFiles;
+                string fileName = Path.GetFileName(packageFileInfo.FileName);
+                string stored = keepExisting ? GetFreePath(path.Path, fileName) : Path.Combine(path.Path, fileName);
+                // Without overwriting, a file created since the search for a free name is safe too.
+                File.Copy(packageFileInfo.FileName, stored, !keepExisting);
                 packageFileInfo.FileName = stored;
                 Stored?.Invoke(this, new BackupLocationStoredEventArgs(new PackageFileInfo(packageFileInfo.ContainerRootDescription, destination, stored)));
             }
@@ -64,5 +75,22 @@
                 StoreInProcessing = false;
             }
         }
+
+        /// <summary>
+        /// Gets the path for the file name in the folder, with a number before the extension if the name is taken.
+        /// </summary>
+        private static string GetFreePath(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = Path.Combine(folder, fileName);
+
+            // The file that has the plain name counts as the first one.
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+            return candidate;
+        }
     }
 }
